On the gear screen, asking to start with the video leaves every other button usable while the request is waiting. If the player then starts the level normally or leaves the screen, the late video result still sets the guard ratio to 1 and loads the level, restarting a game in progress or pulling the player out of another screen. A late failure shows an error box there too. Repeated video clicks also issue repeated requests. A visit to the screen should lead to at most one start, and a video result that arrives too late should have no effect.

Both start handlers act as if they were alone. OnStartGameClicked sets GaurdRatio to 0 and loads TestLevel. OnStartGameVideoClicked calls ShowVideo and, in the success callback, sets GaurdRatio to 1 and loads the same scene. The callback runs at some later moment, and nothing in it asks whether the player is still waiting for that video. That missing question is the cause: the promise outlives the decision that created it.

Take a player who clicks the video button, grows impatient and clicks the plain start. Today the ratio becomes 0 and TestLevel loads; when the video result arrives, the ratio becomes 1 and TestLevel loads a second time, throwing away whatever has been played. With the new behaviour the plain start settles the matter, so the ratio stays 0, there is one load, and the late callback returns at once. The failure branch has the same flaw in a milder form, since its message box would appear over the running level.

A second example is two quick clicks on the video button. At present that makes two ShowVideo calls, and two successes mean two loads of TestLevel. I want the second click ignored while the first request is pending, so there is one call and one load. If the request fails while the player is still on the screen, the pending state clears before the error box is shown, so the player can try again exactly as now.

I keep two pieces of state because they answer different questions. One says a video request is in flight and only blocks another video request. The other says that no start may come from this screen any more, and it blocks both buttons and both callbacks. A single pending flag looks tempting, but it breaks down if the plain start clears it and the player then clicks the video button before the scene has changed: the first request's callback would find the flag set again and take itself for the live one.

I also decide against disabling the plain start while a video is pending. That would be simpler, but it would tie the player to the advertisement service answering at all; if neither callback ever came, the screen could not start a level. Letting the plain start win keeps a way forward in every case, and it matches what the player has just asked for. The cost is that a video which finishes after that choice earns no guard, which seems right since the level has already begun without it.

For leaving the screen, I use OnDestroy rather than marking the start as settled in each navigation handler. The profile route goes through CheckRegisteredUserAndLoadScene, which by its name probably stays on this screen when the user is not registered; settling the start on that click would then leave dead start buttons. Destruction is the point at which the screen is really gone, whichever button caused it. This relies on the scene loader destroying the old scene's objects, which is probably so but still has to be checked. The callbacks only touch plain fields before returning, so they remain safe to run on a destroyed component.

The plain start also ignores clicks once a start is settled. Without that, a click between a successful video and the scene change would put the ratio back to 0 and lose the guard the player has just earned. A double click on the plain start now loads once instead of twice. Both flags begin as false, so a first click on either button does what it does now, and the shop screen tests, which only add this component to a new game object, are unaffected.

Tests should use a fake advertisement service whose promise is resolved by hand. They should pin down that a success after a plain start leaves the ratio at 0 with one load, that a success or failure after the component is destroyed does nothing, that two video clicks make one request, and that a failure on the open screen still shows the message and allows another try.

@@ -6,7 +6,8 @@
  * table with rows whose checkmarks are kept in a field, so a click can clear the whole group.
  * Owned rows toggle and save the selection through the profile service, while unowned rows are
  * dimmed and open the purchase scene. The start buttons set the guard ratio on the startup info
- * before loading the level.
+ * before loading the level. Only one start is accepted per visit, and a video result that comes
+ * after it, or after the screen is gone, is ignored.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,14 @@
     /// Code of the first playable character; every config this screen creates or saves carries it.
     /// </summary>
     private string _characterCode;
+    /// <summary>
+    /// True while a requested video has neither played nor failed; blocks further video requests.
+    /// </summary>
+    private bool _videoPending;
+    /// <summary>
+    /// True once a start has been chosen or the screen is destroyed; no start may follow it.
+    /// </summary>
+    private bool _startSettled;
     void Start()
     {
         ServiceInitializer.Initialize();
@@ -68,6 +77,12 @@
             NGUITools.AddChild(GameObject.Find("PreviewCharacterWidget"), prefab);
             UnityEngine.Object.DestroyObject(prefab);
         });
+    }
+
+    void OnDestroy()
+    {
+        // A video result can still arrive after the player has left; it must not start the level.
+        _startSettled = true;
     }
 
     /// <summary>
@@ -361,22 +376,43 @@
 
     public void OnStartGameClicked()
     {
+        if (_startSettled)
+        {
+            return;
+        }
         // A plain start sets the ratio to 0; the video path sets it to 1, but only after the video
-        // plays.
+        // plays. A plain start also wins over a video request that is still waiting.
+        _startSettled = true;
         LevelStartupInfo.Instance.GaurdRatio = 0;
         ServiceLocator.Resolve<ISceneLoader>().LoadScene("TestLevel");
     }
 
     public void OnStartGameVideoClicked()
     {
+        if (_videoPending || _startSettled)
+        {
+            return;
+        }
+        _videoPending = true;
         // The first callback runs when the video plays and starts the level; the second shows an
-        // error message box and stays on this screen.
+        // error message box and stays on this screen. Both do nothing once the start is settled.
         ServiceLocator.Resolve<IAdvertisementService>().ShowVideo(VideoZone.ShiedInGear).Then(() =>
         {
+            _videoPending = false;
+            if (_startSettled)
+            {
+                return;
+            }
+            _startSettled = true;
             LevelStartupInfo.Instance.GaurdRatio = 1;
             ServiceLocator.Resolve<ISceneLoader>().LoadScene("TestLevel");
         }, () =>
         {
+            _videoPending = false;
+            if (_startSettled)
+            {
+                return;
+            }
             ServiceLocator.Resolve<IUiHelperService>()
                 .ShowMessage("ویدئو پخش نمی شود.".Persian(), "خطا".Persian(), MessageBoxButtonType.Ok, MessageBoxIcon.Error)
                 .Then(type =>
